Changing the document date on an issued invoice throws away any tax date or due date the user has already entered. The tax date is always set to the new document date, and the due date is always recalculated. Someone who has agreed a longer payment term, or who invoices a supply from an earlier day, must notice this and type both dates again.

Dates that still have their default values should keep following the document date. Dates the user chose should stay, except that a due date falling before the new document date should be recalculated as it is today.

At the end of SetDateAsync the header assigns DateDue from DocumentHelper.GetDueDate and sets DateTax to the incoming date. Neither assignment looks at what the invoice holds at that point. For an untouched invoice that is right, because both values are derived from the document date. For an invoice where the user picked another tax date or agreed a different due date, correcting the document date by a single day silently discards that choice, and a wrong tax date or payment term on an issued invoice is easy to miss.

So I need to tell a derived value from a chosen one. One option is a flag raised whenever the user edits either field, but it would have to live in the model or be lost when an invoice is reopened, and it would also have to distinguish user edits from the header's own assignments. Comparing with the value the old document date would have produced needs no extra state: if DateTax is on the same day as the previous date, it was following; if DateDue is on the day GetDueDate gives for the previous date, it was following too. Anything else counts as set by hand.

For the tax date I make that judgement right after prevDate is read and before Parent.Data.Date changes. The comparison costs nothing there, and it cannot be disturbed by whatever reacts to the date change. The due date needs an awaited call to GetDueDate, and I do not want to delay the visible date change for it, so that comparison stays at the end, where the recalculation already happens. It moves into its own method because it now has two steps and an early return.

Suppose the document date is 10 March and the due-date calculation adds 14 days. With a tax date of 5 March and a due date of 9 April, both entered by hand, moving the document to 12 March today gives a tax date of 12 March and a due date of 26 March. With the new lines the tax date stays 5 March, and the due date stays 9 April, because the default for 10 March is 24 March and 9 April is not before 12 March. If the invoice instead holds the defaults, 10 March and 24 March, both versions end at 12 March and 26 March.

A hand-set due date cannot be kept without limit. If the same invoice moves to 20 April, a due date of 9 April would lie before the document itself, so it is recalculated and becomes 4 May, exactly as now. A due date on the same day as the document is kept, since payment on the day of issue is a normal term. I put no such limit on the tax date, because a supply made before the invoice date is an ordinary reason to set it by hand.

All comparisons use days only, matching the way the order date is handled, so a time component does not make a default look chosen. An empty tax date or due date is not a choice either: both are filled in as today. The helper takes nullable dates, which accepts these properties whether or not they are nullable.

The method has one soft spot. The header summary says a partner change sets the due date only when the partner has a limit, so a due date left over from an earlier partner may differ from the current default and be treated as hand-set. Keeping it seems consistent with leaving it alone at the partner change, and the user can still correct it. A kept tax date also means no change of DateTax is announced, so whether the VAT method check depends on that announcement still has to be checked. I leave the partner change itself alone, since new partner terms are a different decision from a corrected document date.

Tests should pin down five cases: both defaults follow the new date; a different tax date survives; a later due date survives; a due date before the new document date is recalculated while one on that very day is kept; and empty dates are filled. The comment at the assignments and the summary at the top of the file both describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice header consistent when its date, business partner, items or data change.
  * SetDateAsync sets the new document date, then adjusts the numerical series, VAT calculation
- * method, order date, due date and tax date to match. If no valid series can be loaded, it rolls
+ * method, order date, due date and tax date to match. A tax date or due date set by hand is kept,
+ * except a due date earlier than the new document date. If no valid series can be loaded, it rolls
  * the date back. A partner change updates the payment type and, when the partner has a due-date
  * limit, the due date. Removing items forces online saving when any item comes from a received
  * order.
@@ -50,6 +51,8 @@
 				return;
 
 			var prevDate = Parent.Data.Date;
+			// Decided before the date changes, while the tax date still belongs to the previous date.
+			var keepDateTax = IsSetByHand(Parent.Data.DateTax, prevDate);
 			Parent.Data.Date = date;
 			var prevDocNumber = Parent.Data.DocumentNumber;
 			// The current series is kept only while its ValidFrom to ValidTo range covers the new
@@ -94,10 +97,13 @@
 				await UserInteractionService.ShowMessageAsync(SharedStrings.DocDateOrderError);
 			}
 
-			// The due date is recomputed from the new date for an issued invoice, and the tax date
-			// follows the document date.
-			Parent.Data.DateDue = await DocumentHelper.GetDueDate(Parent.Data.Date, Parent.Data.Guid, InvoiceTypeEnum.IssuedInvoice, Parent.Data.BusinessPartnerGuid);
-			Parent.Data.DateTax = date;
+			// The due date and the tax date follow the document date only while they hold their
+			// default values. Dates chosen by the user are not overwritten.
+			await UpdateDateDueOnDateChangeAsync(prevDate);
+			if (!keepDateTax)
+			{
+				Parent.Data.DateTax = date;
+			}
 		}
 
 		public override async Task OnBusinessPartnerChanged(BusinessPartner businessPartner)
@@ -121,6 +127,28 @@
 			base.RemoveItemsAndRecalculate();
 		}
 
+		/// <summary>
+		/// Recomputes the due date from the new document date, unless the user set it by hand
+		/// and it does not fall before the new document date.
+		/// </summary>
+		private async Task UpdateDateDueOnDateChangeAsync(DateTime prevDate)
+		{
+			var prevDefault = await DocumentHelper.GetDueDate(prevDate, Parent.Data.Guid, InvoiceTypeEnum.IssuedInvoice, Parent.Data.BusinessPartnerGuid);
+			DateTime? dateDue = Parent.Data.DateDue;
+			if (IsSetByHand(dateDue, prevDefault) && dateDue?.Date >= Parent.Data.Date.Date)
+				return;
+
+			Parent.Data.DateDue = await DocumentHelper.GetDueDate(Parent.Data.Date, Parent.Data.Guid, InvoiceTypeEnum.IssuedInvoice, Parent.Data.BusinessPartnerGuid);
+		}
+
+		/// <summary>
+		/// A date counts as set by hand when it is filled in and its day differs from the default.
+		/// </summary>
+		private static bool IsSetByHand(DateTime? current, DateTime? defaultDate)
+		{
+			return current != null && current.Value.Date != defaultDate?.Date;
+		}
+
 		public override void HandleDataChange(ParentDataChanged e)
 		{
 			base.HandleDataChange(e);
